Several mover tests state behaviour in their comments that their assertions never check, so they would still pass if the behaviour broke. Nothing checks that a step moves over time rather than jumping, that a negative-time move really takes its length over its speed, or that a rotation adds to the turn. Nothing checks that movers started once stay finished, or that waiting movers stay put when they should. The tests should fail whenever the behaviour their comments promise is missing, without loosening any check they make today.

Each test in this file has a comment that says what the mover system promises. Reading the assertions against those comments, several tests only check an end state. Some behaviours pass the test whether they are right or wrong. These are bugs in the tests themselves. A regression in the movers, the trigger zone, BlockStop, SmashScript or NotOffset could get through, and the comment would still claim the behaviour is covered.

The first test, MoverEndsItsStepDisplaced, runs 1.5 s in one go and compares the final localPosition with (7,1,0). A mover that set its end position on the first frame, ignoring the 1 s duration, gives the same result. So I split the run. After 0.5 s I want x strictly between 5 and 7, and I use a margin of 5.1 to 6.9 so that I don't depend on the easing curve. I also want y still at 1. After another second the mover must be at (7,1,0), which is the same 1.5 s total the test uses today. Then I run one more second and assert the same position again. That covers the comment's "stays there", and it also catches a step that starts over instead of stopping.

StepsRunInTurn has the largest gaps. The negative-time move should take length over speed: the vector (3,4) is 5 long, and 5 over 2 gives 2.5 s. But the test only looks 2.5 s after the delay. Any duration up to 2.5 s, including zero, would pass. So I break the 2.5 s into two halves of 1.25 s. At the midpoint x must lie in 0.1 to 2.9 and y in 0.1 to 3.9. On a linear path the values would be 1.5 and 2, but I keep the ranges wide. A move that ignored speed and took no time would already be at (3,4) there and fail. At the full 2.5 s the existing exact check on (3,4,0) still holds.

The same test's comment says a rotation "adds to the turn", but the mover starts at zero rotation, so adding 90 and setting 90 look the same. I could pre-rotate the transform, but the file only ever reads eulerAngles and never sets it. Relying on a setter the test host may not provide is riskier than staying with what the file already uses. A second Rotate step, built the same way as the first with z 45, separates the two readings. If rotations add, the mover ends at 135. If a rotation sets the turn, it ends at 45.

Adding that step changes the timing near the end of the test, so I reorder the checks and keep each one away from a step boundary. A quarter second into the first rotation, eulerAngles.z should be between 1 and 89. The scale should still be (1,1,1), which shows the steps run in turn and not together. I build that vector with new Vector3 rather than a named constant, because the file only uses Vector3.zero. Half a second later the rotation is done and the scale is halfway. Here the existing check that z is 90 within one decimal still applies, and I add that the position is still (3,4,0). Another quarter second finishes the scale at (2,2,1). A final half second finishes the second rotation at 135, with the scale unchanged. The total time after the move is 1.5 s instead of 1 s. Every assertion the test had is still made, at a moment when the steps guarantee it.

TriggerZoneStartsItsMoversOnce says the door waits until something starts it, but it never checks the door before the player arrives. A TriggerScript that started everything at Start, or a Mover that ignored its false flag, would still leave the door at y 2 by the end. So after the first Host.Frame I assert that the door is at the origin. I don't add that check for auto, because it is built with true and may already have moved in that frame. I also add a third Stay after both movers have finished and run 1.5 s more. The comment says the zone starts its movers once "however long the player stays". Today the test only checks a second Stay made while the step is still running. A zone that re-arms once its movers finish would send them to y 4, and the new check catches that.

ZoneLogsAMissingObject checks with Assert.Contains that some line begins with the prefix. The test's comment says the zone logs the missing object when it starts. A zone that logged the same null on every frame would also satisfy Contains and would flood the log. After three more frames I assert with Assert.Single on the same predicate, and I assert again that Host.Exceptions is empty. The Contains check stays as it is. With one null entry, the present code would pass even if it logged three or four identical lines. With the stricter check, exactly one line with that prefix is allowed.

DeadPlayerStopsTheBlocksMovers builds a waiting mover and hands it to BlockStop, then never looks at it. If BlockStop started its movers instead of stopping them, the waiting mover would travel to x 4, and the test would not notice. After the two seconds that already follow the death, I assert that the waiting mover's x is still 0. The running mover's checks stay as they are.

In SmashStartsWhenAllThreeBlocksShow, the negative half only checks movers[0] and the jump force. A SmashScript that started hammar or sceen early, or dropped the wall's collider early, would pass. So with blocks[1] disabled, I check every mover with Assert.All at y 0, and I check that the wall's BoxCollider2D is still enabled. That mirrors the positive half, which already checks all four movers and the collider. The comment above that half changes to match the new checks. At the end of the test I also run two more frames with all three blocks still showing. Each mover must stay at y -3. If SmashScript started its movers again on every frame while the condition held, their 0 s steps would take them to y -6 or beyond.

In NotOffsetMoverStartsFromItsPlace, the comment says NotOffset switches the mover on. The jump to x 11 implies that, but nothing asserts it directly. After the 0.2 s run I assert that mover.enabled is true. I place it there rather than right after the first frame, because the test only shows the mover has moved by that point. I don't want to guess whether NotOffset enables it in Start or a little later. Then I run one more second and check that the mover is still at (11,0,0) and that no exceptions occurred. A mover that NotOffset re-enables or re-places each frame, or that repeats its single step, would drift, and this check shows it.

I considered also re-triggering the enemy on the dead player to check that BlockStop acts "once". I can't tell from these lines how Player handles a second lethal touch, and that case could fail for reasons that have nothing to do with BlockStop. So I leave that part of the comment to the existing check that the position stays frozen. I also chose not to give the null-entry zone a real mover alongside the null. What TriggerScript does with a null during a Stay is not pinned down anywhere I can rely on.

Across all of this I keep every existing assertion, either as written or made stricter. Assert.All over all four movers contains the old movers[0] check, and Single is added next to Contains instead of replacing it. I use only calls the file already makes, plus Assert.Single: Host.Run, Host.Frame, Host.RunFrames, Host.Trigger, the existing xUnit asserts, and MoveAction initialisers like the ones already in the file. The xUnit Assert.Single overload that takes a predicate matches the Contains overload used with Host.Log. Mid-step checks use ranges rather than exact values, so they don't depend on how the movers interpolate. Every exact value I assert is either an end state that the steps define or a value that no step changes.

@@ -24,9 +24,17 @@
                 mover.transform.position = new Vector3(5f, 1f, 0f);
             });
 
+            // Halfway through its 1 s step the mover is on its way: past 5 but short of 7, and
+            // still at y 1. A mover that jumped straight to its end would fail here.
+            Host.Run(0.5f);
+            Assert.InRange(mover.transform.localPosition.x, 5.1f, 6.9f);
+            Assert.Equal(1f, mover.transform.localPosition.y);
             // The step moves x by 2 over 1 s, so from (5,1,0) the mover ends at (7,1,0). The extra
-            // 0.5 s shows it stays there rather than carrying on.
-            Host.Run(1.5f);
+            // 0.5 s shows it stays there rather than carrying on, and the further second shows
+            // the step does not start over.
+            Host.Run(1f);
+            Assert.Equal(new Vector3(7f, 1f, 0f), mover.transform.localPosition);
+            Host.Run(1f);
             Assert.Equal(new Vector3(7f, 1f, 0f), mover.transform.localPosition);
             Assert.Empty(Host.Exceptions);
         }
@@ -41,18 +49,37 @@
                 LevelScene.Step(ActionType.Delay, 1f),
                 LevelScene.Step(ActionType.Move, -1f, 3f, 4f, speed: 2f),
                 new MoveAction { type = ActionType.Rotate, time = 0.5f, z = 90f },
-                new MoveAction { type = ActionType.Scale, time = 0.5f, x = 2f, y = 2f, z = 1f }));
+                new MoveAction { type = ActionType.Scale, time = 0.5f, x = 2f, y = 2f, z = 1f },
+                new MoveAction { type = ActionType.Rotate, time = 0.5f, z = 45f }));
 
             // The first second is the delay step, so the mover has not left the origin yet.
             Host.Run(1f);
             Assert.Equal(Vector3.zero, mover.transform.localPosition);
             // The move has time -1, so its duration is its length over its speed: the vector (3,4)
-            // is 5 long, and 5 / 2 = 2.5 s.
-            Host.Run(2.5f);
+            // is 5 long, and 5 / 2 = 2.5 s. Halfway through, at 1.25 s, the mover is still on its
+            // way, which a move that ignored the speed and took no time would not be.
+            Host.Run(1.25f);
+            Assert.InRange(mover.transform.localPosition.x, 0.1f, 2.9f);
+            Assert.InRange(mover.transform.localPosition.y, 0.1f, 3.9f);
+            Host.Run(1.25f);
             Assert.Equal(new Vector3(3f, 4f, 0f), mover.transform.localPosition);
-            // The rotation and the scale take 0.5 s each, so one more second finishes both.
-            Host.Run(1f);
+            // A quarter second into the rotation it is part of the way round and the scale step
+            // has not begun, so the steps run one after the other.
+            Host.Run(0.25f);
+            Assert.InRange(mover.transform.eulerAngles.z, 1f, 89f);
+            Assert.Equal(new Vector3(1f, 1f, 1f), mover.transform.localScale);
+            // The rotation takes 0.5 s, so half a second later it is done while the scale is
+            // under way, and the mover keeps the place its move step left it at.
+            Host.Run(0.5f);
             Assert.Equal(90f, mover.transform.eulerAngles.z, 1);
+            Assert.Equal(new Vector3(3f, 4f, 0f), mover.transform.localPosition);
+            // The scale also takes 0.5 s, so a quarter second more finishes it.
+            Host.Run(0.25f);
+            Assert.Equal(new Vector3(2f, 2f, 1f), mover.transform.localScale);
+            // The second rotation turns a further 45 degrees, so the mover ends at 135 rather than
+            // the 45 that a rotation setting the turn would leave.
+            Host.Run(0.5f);
+            Assert.Equal(135f, mover.transform.eulerAngles.z, 1);
             Assert.Equal(new Vector3(2f, 2f, 1f), mover.transform.localScale);
         }
 
@@ -72,6 +99,8 @@
                 zone.AddComponent<TriggerScript>().arrayObjects = new[] { door.gameObject, auto.gameObject };
             });
             Host.Frame();
+            // Before the player comes into the zone the waiting door has not moved.
+            Assert.Equal(Vector3.zero, door.transform.position);
 
             // The zone sees the player stay twice, 0.5 s apart, while the door's step is under
             // way. The door still ends exactly 2 up, so the second Stay did not start it again.
@@ -81,6 +110,12 @@
             Host.Run(2f);
             Assert.Equal(new Vector3(0f, 2f, 0f), door.transform.position);
             Assert.Equal(new Vector3(0f, 2f, 0f), auto.transform.position);
+            // The player is still in the zone after both movers have finished. A third Stay must
+            // not send either of them on another 2 up.
+            Host.Trigger(zone, player, "Stay");
+            Host.Run(1.5f);
+            Assert.Equal(new Vector3(0f, 2f, 0f), door.transform.position);
+            Assert.Equal(new Vector3(0f, 2f, 0f), auto.transform.position);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -95,6 +130,11 @@
             // Starting the zone must turn the null entry into a logged line with this prefix
             // rather than an exception.
             Assert.Contains(Host.Log, line => line.StartsWith("出问题了"));
+            // The zone logs the missing object when it starts, not on every frame after, so a few
+            // more frames leave exactly one such line and still no exception.
+            Host.RunFrames(3);
+            Assert.Single(Host.Log, line => line.StartsWith("出问题了"));
+            Assert.Empty(Host.Exceptions);
         }
 
         // L8: when the player dies, BlockStop stops its movers where they are, once, and their following ends.
@@ -128,6 +168,9 @@
             Assert.InRange(stoppedAt, 1.5f, 2.5f);
             Assert.Equal(stoppedAt, running.transform.position.x);
             Assert.Null(running.GetComponent<EnemyFollow>());
+            // The waiting mover was never started, and the death must not start it: it is still
+            // at x 0 two seconds later, not at the 4 its step would take it to.
+            Assert.Equal(0f, waiting.transform.position.x);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -157,11 +200,13 @@
                 smash.noCollider = new[] { wall };
             });
             // With one of the three block renderers off the condition is not met. After two frames
-            // the first mover is still at y 0 and the jump force keeps its 400.
+            // every mover is still at y 0, the wall keeps its collider and the jump force keeps
+            // its 400.
             blocks[1].enabled = false;
 
             Host.RunFrames(2);
-            Assert.Equal(0f, movers[0].transform.position.y);
+            Assert.All(movers, m => Assert.Equal(0f, m.transform.position.y));
+            Assert.True(wall.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(400f, player.GetComponent<Player>().GetJumpForce());
 
             blocks[1].enabled = true;
@@ -172,6 +217,10 @@
             Assert.All(movers, m => Assert.Equal(-3f, m.transform.position.y));
             Assert.False(wall.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(0f, player.GetComponent<Player>().GetJumpForce());
+            // The smash starts its movers once. Two more frames with all three blocks still
+            // showing leave each mover at y -3 rather than sending it a further 3 down.
+            Host.RunFrames(2);
+            Assert.All(movers, m => Assert.Equal(-3f, m.transform.position.y));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -196,8 +245,14 @@
             Assert.Equal(new Vector3(10f, 0f, 0f), mover.transform.position);
             Host.Run(0.2f);
             // The step of x 1 takes 0 s, so once enabled the mover goes from 10 to 11, not from
-            // the 3 it was built at.
+            // the 3 it was built at. NotOffset is the only thing that can have switched it on.
             Assert.Equal(new Vector3(11f, 0f, 0f), mover.transform.position);
+            Assert.True(mover.enabled);
+            // Its one step is done and NotOffset does not place it again, so another second
+            // leaves it at 11 rather than moving it on or back to 10.
+            Host.Run(1f);
+            Assert.Equal(new Vector3(11f, 0f, 0f), mover.transform.position);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
